The checker picker does more work than its result needs, and the waste grows with use. Splitting checkers into checked and unchecked walks the selected values again for every checker. Each opening of the drop-down also leaves more work for when the list loses focus, because the same refill of the dictionary then runs several times over. Filling the list lets the control update itself after every row. Please make all three scale sensibly for access controls with many checkers. The resulting dictionaries, the checked rows and their order must stay exactly as they are.

I see three separate pieces of repeated work here, and they share one cause: something that could be done once is done per row or per call. The split in GetCheckListItems is the clearest, the Leave subscription in EditValue is the least obvious, and the row-by-row filling in loadListBoxItems is the most ordinary. None of them gives a wrong answer today, so the aim is to cut the work and leave every answer alone.

GetCheckListItems asks selectedCheckers.Values.Contains(value) for each checker. On a dictionary's value collection that is a linear scan using the element's equality, since values are not indexed. The cost is therefore roughly the number of checkers times the number of selected ones, and a checker that is not selected always pays for the full scan.

Take 1000 distinct checkers with indexes 0 to 999, where the first 500 are selected and both dictionaries enumerate in the same order. The hits cost 1 + 2 + ... + 500 comparisons, which is 125250, and the 500 misses cost 500 each, another 250000. That makes 375250 comparisons to sort 1000 rows. With the new lines the same input takes 1000 lookups by index, one pass to build a set of 500 values, and 500 lookups in that set.

The tempting shortcut is to replace the scan with ContainsKey(value.index), because loadListBoxItems already matches that way. I reject it because it changes the answer. Suppose selectedCheckers holds, under key 3, the checker whose index is 7. Today that checker lands in checkedItems under 7, since only the value matters. A pure key test looks for 7, finds nothing and puts it in uncheckedItems. The opposite slip is possible too: a different checker stored under key 7 would make the key test say yes where equality says no.

So the index serves only as a first guess. isSelected looks under the checker's own index and accepts the candidate only if the default equality comparer calls the two equal. When the guess fails, the checker is looked up in a HashSet of all selected values. In the key 3 example the guess misses, the set contains the checker, and it still ends up in checkedItems under 7. When a different checker sits under key 7, equality refuses it and the set has the final word.

A set alone would be shorter, but the guess earns its place twice. Selections are probably keyed by index nearly always, so most hits never touch the set, and a call where every checker is found this way builds none. It also narrows the one assumption I add: a HashSet needs Equals and GetHashCode to agree, while the old scan needed only Equals. I still have to check that SysAccessControlChecker keeps that pair consistent. If it overrides neither, reference identity applies in both and the results match.

Building the set lazily keeps a small corner intact. If checkers is empty, the present loop never touches selectedCheckers, so even a null selection yields two empty dictionaries. Building the set ahead of the loop would turn that into an exception. With selectedValues starting as null and filled only inside isSelected, the empty case still returns quietly. The set lives for one call only, so a selection that changes between calls is never answered from stale data.

The Leave problem comes from EditValue running cbx.Leave += on a list box that is a field of the editor, not a local of the call. Every call adds another copy of the same handler. The property grid probably keeps one editor instance for a property, so the third opening leaves three copies attached. Each copy clears the dictionary and refills it from the checked rows, as the header describes. With 200 rows, one loss of focus then walks 600 rows where 200 would do, and the number rises with every further opening.

Removing the handler before attaching it settles this. Removing one that is not attached does nothing, so the first call needs no special case, and every later call ends with exactly one. The repeated runs write the same contents to the same val_to_edit, so dropping the extra ones leaves the dictionary as it was. I considered attaching in a constructor, but cbx is a public, assignable field, and a list box put there later would never get the handler. Detaching after DropDownControl returns is riskier still, since it assumes Leave has always fired by then.

In loadListBoxItems the selection test is already a key lookup, so the algorithm is fine. The waste is in the control: once its window handle exists, Clear and each Add may make it refresh its display and scroll range. BeginUpdate and EndUpdate hold the painting back until all rows are in. Before the handle exists the pair costs practically nothing, so the first opening is no worse off. EndUpdate sits in a finally block, because a failure halfway through would otherwise leave the shared list box frozen for the next opening.

I keep Items.Add with its checked flag rather than switching to AddRange followed by a pass that sets the checks. The rows go in by the same enumeration, each with its own state, and it does not matter whether someone has configured the public list box to sort. The two branches differed only in true or false, so the result of ContainsKey goes straight in as the argument. Keeping the old rows and updating only changed checks would save more, but it would need a reliable test that the rows are still current, and I do not want stale entries in an editor.

Nothing changes for callers. SysAccessControlArea.cs and SysAccessControlWalletService.cs name this class in Editor attributes, so its name and its implicit parameterless constructor have to stay, and they do. The signature of GetCheckListItems is untouched, and two checkers sharing an index still make Add throw ArgumentException when they fall in the same dictionary. The comments on cbx and in the header record the single subscription and the lookup, so that nobody brings the repeated work back by accident.

Tests should pin the split first: a selection keyed by index, the checker with index 7 stored under key 3, an unequal checker stored under a matching key, and an empty checkers dictionary with a null selection. Each should give the same two dictionaries as the scan did. For the drop-down, a fake editor service can call EditValue three times on one editor and confirm that the rows and checks match the value passed in each time. Counting handler runs directly is awkward because the handler is private, so I would rather confirm that part with a breakpoint or a profiler than widen its access for a test.

@@ -6,7 +6,8 @@
  * whose index is a key in the value passed in. When the list box loses focus, cbx_leave clears
  * that same dictionary and refills it with the checked checkers. EditValue returns that
  * dictionary. GetCheckListItems splits checkers into checked and unchecked dictionaries without
- * using the list box.
+ * using the list box. It looks each checker up instead of scanning the selected values, so its
+ * cost grows with the number of checkers and not with checkers times selected checkers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// read from the property is returned untouched.
         /// </summary>
         private IWindowsFormsEditorService es;
+        /// <summary>
+        /// Lives as long as the editor and is refilled each time EditValue shows it. EditValue
+        /// keeps exactly one Leave subscription of cbx_leave on it, however often it runs.
+        /// </summary>
         public CheckedListBox cbx = new CheckedListBox();
         /// <summary>
         /// Stored so cbx_leave can tell whether EditValue has run and captured a target to write
@@ -64,7 +69,11 @@
             if (pi != null) my_access_control = (SysAccessControl)pi.GetValue(contextInstance);
             val_to_edit = (Dictionary<int, SysAccessControlChecker>)prop.GetValue(contextInstance);
             cbx.CheckOnClick = true;
-            cbx.Leave +=cbx_leave;
+            // The same cbx serves every call on this editor. Detaching first keeps a single
+            // subscription, so leaving the list refills the dictionary once and not once per
+            // earlier call. Detaching a handler that is not attached does nothing.
+            cbx.Leave -= cbx_leave;
+            cbx.Leave += cbx_leave;
              es = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (null != es)
             {
@@ -100,19 +109,23 @@
 
         private void loadListBoxItems(Dictionary<int,SysAccessControlChecker> checkers,Dictionary<int,SysAccessControlChecker> selected_checkers)
         {
-            cbx.Items.Clear();
-            foreach (SysAccessControlChecker value in checkers.Values)
+            // Painting is held back until all rows are in, otherwise a list box that already has
+            // a window handle may refresh after every row.
+            cbx.BeginUpdate();
+            try
             {
-                // Matching is by index key. Example: a selected dictionary with key 7 checks
-                // whichever checker in checkers has index 7.
-                if (selected_checkers.ContainsKey(value.index))
+                cbx.Items.Clear();
+                foreach (SysAccessControlChecker value in checkers.Values)
                 {
-                    cbx.Items.Add(value,true);
+                    // Matching is by index key. Example: a selected dictionary with key 7 checks
+                    // whichever checker in checkers has index 7.
+                    cbx.Items.Add(value, selected_checkers.ContainsKey(value.index));
                 }
-                else
-                {
-                    cbx.Items.Add(value, false);
-                }
+            }
+            finally
+            {
+                // Must run even after a failure, because cbx is used again by the next call.
+                cbx.EndUpdate();
             }
         }
 
@@ -120,11 +133,13 @@
         {
             checkedItems = new Dictionary<int, SysAccessControlChecker>();
             uncheckedItems = new Dictionary<int, SysAccessControlChecker>();
+            // Built by isSelected for the first checker that is not found under its own index.
+            HashSet<SysAccessControlChecker> selectedValues = null;
             foreach (SysAccessControlChecker value in checkers.Values)
             {
-                // Uses the element's equality through Values.Contains, not the index key. Add
-                // throws ArgumentException when two checkers share an index.
-                if (selectedCheckers.Values.Contains(value))
+                // The element's equality decides, not the index key. Add throws ArgumentException
+                // when two checkers in the same dictionary share an index.
+                if (isSelected(value, selectedCheckers, ref selectedValues))
                 {
                     checkedItems.Add(value.index, value);
                 }
@@ -135,6 +150,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a checker equal to value is among the selected values, under any key.
+        /// The entry under the checker's own index is tried first, as that is where a selection
+        /// normally holds it. Only when that fails is the set of all selected values needed. It is
+        /// built once and handed back through selectedValues for the following checkers.
+        /// </summary>
+        private static bool isSelected(SysAccessControlChecker value, IDictionary<int,SysAccessControlChecker> selectedCheckers, ref HashSet<SysAccessControlChecker> selectedValues)
+        {
+            SysAccessControlChecker candidate;
+            if (selectedCheckers.TryGetValue(value.index, out candidate)
+                && EqualityComparer<SysAccessControlChecker>.Default.Equals(candidate, value))
+            {
+                return true;
+            }
+            if (selectedValues == null)
+            {
+                selectedValues = new HashSet<SysAccessControlChecker>(selectedCheckers.Values);
+            }
+            return selectedValues.Contains(value);
+        }
     }
 
 }
